The punch listing handles its date arguments unevenly. In month mode, a start date that parses as a date but is not written year first with dashes either fails or filters on the wrong year and month. An empty start date lists every month while marking only the current one. In range mode, an end date given alone is silently ignored.

Month mode should follow the date actually given and treat an empty one as the current month. An end date alone should limit the listing up to and including that day, and be rejected if it is not a date. Other filters should stay as they are.

GetPunchListByUser reads its start date in two different ways. At the top it takes aStrDate, or today's short date string when that is empty, runs it through DateTime.Parse and keeps the result as endDate in yyyy-MM-dd form. Later, in month mode, it goes back to the raw aStrDate, splits it on a dash and parses the first two pieces as year and month. The day list uses the first reading and the SQL filters use the second, and nothing makes the two agree.

The simplest failure is a date with slashes. For "2024/05/12" the parse at the top succeeds and gives 2024-05-12, but the split on a dash produces a single piece, so parsing that whole piece as the year throws FormatException. The method has already understood the date by then and fails only because it asks again in a cruder way.

The quieter failure is a dashed date that does not start with the year. Take "05-12-2024" under a month-first culture. DateTime.Parse reads 12 May 2024, while the split yields year 5 and month 12. The filters then ask for YEAR equal to 5 and MONTH equal to 12, which can hardly match any punch, while the day list is still fetched for May 2024. Nothing throws, so the caller just gets a wrong answer.

The third month-mode problem is the empty start date. The year and month filters and the cutoff at getdate() all sit inside a check that aStrDate is not empty, but the day list sits outside it and uses today's date. An empty value therefore produces WHEN branches for the current month over a listing that has no month restriction at all. The existing fallback to today shows what an empty value is meant to mean, and only half of the branch honours it.

The cure for all three is one reading of the date. I turn the top of the method into a DateTime called startDate, which is DateTime.Today when aStrDate is empty and the parsed value otherwise, and month mode takes year, month and day list from it. The filter text keeps its exact shape, with only the source of the two numbers changing. For "2024-05-12" the numbers are 2024 and 5 either way, so the usual input gives the same SQL as today.

I consider making the split tolerate more separators, but that only grows a second date parser beside the one that already runs. Since DateTime.Parse comes first, every value that reaches the split has already been accepted as a date. Using its result can only remove failures, because a value it rejects never gets as far as the split today.

I keep that parse at the top rather than moving it into the month branch, even though range mode does not use the result. Today a start date that is not a date throws FormatException for every aType, before any query runs. Moving the parse would send such a value on into the range fragments instead, and that is a change nobody needs here.

Range mode has a different gap. It tests for both dates, then for a start date alone, and has no branch for an end date alone. A caller passing only "2024-05-31" gets no date filter, exactly as if both fields were blank. An argument that has an effect in one combination and vanishes without a sign in another is easy to misread as a correct full listing.

For the missing branch I need SQL for an upper bound. The two range fragments come from the string table, and I don't want to guess at reusing them with an invented lower date. Month mode already shows in plain text how each side reaches its date: dbo.fn_GetDateTime(PushDate) for punches and dbo.fn_GetDateTime(ts_Day.Day) for days. I build the bound on those same expressions, so it fits the slots that the month filters already fill.

The comparison is DATEDIFF by day being at least zero, not a plain less-than-or-equal. A punch at 23:50 on 31 May is later than midnight of that day, so a direct comparison with the bare date would drop nearly the whole end day. DATEDIFF with DAY counts day boundaries, gives 0 for that punch and keeps it, while a punch just after midnight on 1 June gives -1 and goes. The end date is written as yyyyMMdd, a form SQL Server reads the same way under every language setting, so "2024-05-31" becomes '20240531'.

Parsing the end date has one consequence worth stating. An unparsable end date without a start is ignored today and will now throw FormatException, which matches how the start date is treated. I prefer that to dropping it silently, since silent dropping is the very problem. When both dates are present, the end date goes into the same fragment as before and is not parsed, so that combination keeps its behaviour.

For structure, I move the three pieces into private methods: the month filter, the range filter and the day marks. The main method then reads as a choice between modes, and the punch side and the day side are always filled next to each other, which makes it harder for them to drift apart again. LanriRix is a base for classes such as ApprovalPhoneInterface, so the public signature stays as it is and the helpers stay private. The day marks keep their fixed opening fragment and one WHEN branch per returned day, in the same order.

The header comment at the top of the source gets a mention of where the date filters are built, and the summary on the method gains the rules for empty and one-sided dates. Those rules are what a caller needs, and today they can only be learned by reading the branches. The comment claiming that an end date without a start adds nothing has to go, because it becomes false.

A test should pin the generated filters more than the rows. Month mode with "2024-05-12" and with "2024/05/12" should both restrict to 2024 and 5, and an empty start should match passing today's date explicitly. In range mode, an end date alone should keep a late-evening punch on that day and exclude the next morning's, and it should bound the calendar days as well. The start-only and two-date cases should produce the same text as before. It is still worth checking against a real database that the new bound behaves in the range query as the month filters do in theirs, though the shared expressions make that likely.

@@ -5,7 +5,8 @@
  * passed through EscapeSqlValue and column names through QuoteSqlIdentifier. SavePromoGive calls
  * CreatePromoPtype_List before saving and paging. AddSavePromoGive and EditSavePromoGive run
  * SavePromoRule_list, SavePromoStock, SavePromoBtype, SavePromoEmploee and then SavePromoPtype for
- * a bill before writing its header row. GetPunchListByUser builds filter fragments, runs several
+ * a bill before writing its header row. GetPunchListByUser builds filter fragments, with the date
+ * filters and day marks coming from the private Punch helpers at the end of the file, runs several
  * prepared batches, then reads a total count and one page. The methods use only locals and keep
  * nothing between calls.
  */
@@ -368,16 +369,18 @@
 
         /// <summary>
 		/// 查询打卡信息
+		/// 按月查询(aType为month): 取aStrDate所在的月份, aStrDate为空时取当前月份, 不使用aEndDate
+		/// 按范围查询: 可同时传入开始和结束日期, 也可只传其中一个; 只传aEndDate时查询到该日(含当日)为止
+		/// 两个日期都为空时, 范围查询不限制日期
 		/// </summary>
 		/// <returns></returns>
 		public override DataTable GetPunchListByUser(string aLoginID, string aStrDate, string aEndDate, string aType,
             int pageSize, int page, ref int recordCount, string order, string DBName)
         {
             string strinput = "";
-            // An empty start date falls back to today's short date string. endDate is that same
-            // day reformatted as yyyy-MM-dd; aEndDate plays no part in it.
-            string strDate = (String.IsNullOrEmpty(aStrDate) ? DateTime.Now.ToShortDateString() : aStrDate);
-            string endDate = DateTime.Parse(strDate).ToString("yyyy-MM-dd");
+            // An empty start date means today. The value is parsed here for every aType, so a
+            // start date that is not a date throws FormatException before any SQL runs.
+            DateTime startDate = String.IsNullOrEmpty(aStrDate) ? DateTime.Today : DateTime.Parse(aStrDate);
             StringBuilder strSql = new StringBuilder();
             //检索员工
             if (String.IsNullOrEmpty(aLoginID))
@@ -396,56 +399,18 @@
             //检索指定日期
             if (aType == "month")
             {
-                if (!string.IsNullOrEmpty(aStrDate))
-                {
-                    strSql.Append(" AND dbo.fn_GetDateTime(PushDate)<=getdate()");
-
-
-                    // Month mode expects a "YYYY-M..." string: the first two dash-separated parts
-                    // are parsed as year and month. A value with no dash throws
-                    // IndexOutOfRangeException, and non-numeric parts throw FormatException.
-                    string[] strDT = aStrDate.ToString().Split('-');
-                    int year = int.Parse(strDT[0]);
-                    int month = int.Parse(strDT[1]);
-                    // The same year and month filter is applied to punch dates and to ts_Day days,
-                    // so both halves of the query cover one month.
-                    sqlWhere.AppendFormat(" AND  YEAR(dbo.fn_GetDateTime(PushDate))={0} AND MONTH(dbo.fn_GetDateTime(PushDate))={1} ", year, month);
-                    sqlWhere2.AppendFormat(" AND  YEAR(dbo.fn_GetDateTime(ts_Day.Day))={0} AND MONTH(dbo.fn_GetDateTime(ts_Day.Day))={1} ", year, month);
-
-                }
-                strinput = StringTable.GetString2(195639);
-
-                // The day list is fetched even when aStrDate was empty, using today's date as
-                // derived above.
-                DataTable dt = GetDayRecords(StringTable.GetString2(14213), endDate, DBName);
-                if (dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // Each returned day adds a "WHEN 'day' THEN '#'" branch to the fixed
-                        // opening fragment, so five days give five branches.
-                        strinput = strinput + " WHEN '" + dt.Rows[i]["Day"].ToString() + "' THEN '#' ";
-
-                    }
-                }
+                // The filters and the day marks all come from startDate, so they always cover the
+                // same month. An empty aStrDate gives the current month.
+                strSql.Append(" AND dbo.fn_GetDateTime(PushDate)<=getdate()");
+                AppendPunchMonthFilter(sqlWhere, sqlWhere2, startDate);
+                strinput = BuildPunchDayMarks(startDate, DBName);
 
 
             }
             else if (aType == StringTable.GetString2(13187))
             {
 
-                if (!string.IsNullOrEmpty(aStrDate) && !string.IsNullOrEmpty(aEndDate))
-                {
-                    // Both dates give a range fragment and only a start date gives a single-date
-                    // fragment. An end date without a start adds nothing.
-                    sqlWhere.AppendFormat(StringTable.GetString2(295459), EscapeSqlValue(aStrDate), EscapeSqlValue(aEndDate));
-                    sqlWhere2.AppendFormat(StringTable.GetString2(295459), EscapeSqlValue(aStrDate), EscapeSqlValue(aEndDate));
-                }
-                else if (!string.IsNullOrEmpty(aStrDate))
-                {
-                    sqlWhere.AppendFormat(StringTable.GetString2(295615), EscapeSqlValue(aStrDate));
-                    sqlWhere2.AppendFormat(StringTable.GetString2(295615), EscapeSqlValue(aStrDate));
-                }
+                AppendPunchRangeFilter(sqlWhere, sqlWhere2, aStrDate, aEndDate);
             }
 
             // {0} is the punch filter, {1} the day filter, {2} the user filter, and {3} the WHEN
@@ -506,6 +471,70 @@
             return dt1;
         }
 
+        /// <summary>
+        /// 追加按月查询的日期条件
+        /// </summary>
+        /// <param name="punchWhere">打卡日期条件</param>
+        /// <param name="dayWhere">日历日期条件</param>
+        /// <param name="month">要查询的月份中的任意一天</param>
+        private void AppendPunchMonthFilter(StringBuilder punchWhere, StringBuilder dayWhere, DateTime month)
+        {
+            // The same year and month filter is applied to punch dates and to ts_Day days, so both
+            // halves of the query cover one month.
+            punchWhere.AppendFormat(" AND  YEAR(dbo.fn_GetDateTime(PushDate))={0} AND MONTH(dbo.fn_GetDateTime(PushDate))={1} ", month.Year, month.Month);
+            dayWhere.AppendFormat(" AND  YEAR(dbo.fn_GetDateTime(ts_Day.Day))={0} AND MONTH(dbo.fn_GetDateTime(ts_Day.Day))={1} ", month.Year, month.Month);
+        }
+
+        /// <summary>
+        /// 追加按范围查询的日期条件
+        /// </summary>
+        /// <param name="punchWhere">打卡日期条件</param>
+        /// <param name="dayWhere">日历日期条件</param>
+        /// <param name="strDate">开始日期, 可为空</param>
+        /// <param name="endDate">结束日期, 可为空</param>
+        private void AppendPunchRangeFilter(StringBuilder punchWhere, StringBuilder dayWhere, string strDate, string endDate)
+        {
+            if (!string.IsNullOrEmpty(strDate) && !string.IsNullOrEmpty(endDate))
+            {
+                // Both dates give a range fragment.
+                punchWhere.AppendFormat(StringTable.GetString2(295459), EscapeSqlValue(strDate), EscapeSqlValue(endDate));
+                dayWhere.AppendFormat(StringTable.GetString2(295459), EscapeSqlValue(strDate), EscapeSqlValue(endDate));
+            }
+            else if (!string.IsNullOrEmpty(strDate))
+            {
+                // Only a start date gives a single-date fragment.
+                punchWhere.AppendFormat(StringTable.GetString2(295615), EscapeSqlValue(strDate));
+                dayWhere.AppendFormat(StringTable.GetString2(295615), EscapeSqlValue(strDate));
+            }
+            else if (!string.IsNullOrEmpty(endDate))
+            {
+                // Only an end date gives an upper bound. DATEDIFF counts day boundaries, so a
+                // punch late on the end date itself is still included.
+                string lastDay = DateTime.Parse(endDate).ToString("yyyyMMdd");
+                punchWhere.AppendFormat(" AND DATEDIFF(DAY,dbo.fn_GetDateTime(PushDate),'{0}')>=0 ", lastDay);
+                dayWhere.AppendFormat(" AND DATEDIFF(DAY,dbo.fn_GetDateTime(ts_Day.Day),'{0}')>=0 ", lastDay);
+            }
+        }
+
+        /// <summary>
+        /// 生成按月查询时的日期标记
+        /// </summary>
+        /// <param name="month">要查询的月份中的任意一天</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        private string BuildPunchDayMarks(DateTime month, string DBName)
+        {
+            StringBuilder marks = new StringBuilder(StringTable.GetString2(195639));
+            DataTable dt = GetDayRecords(StringTable.GetString2(14213), month.ToString("yyyy-MM-dd"), DBName);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Each returned day adds a "WHEN 'day' THEN '#'" branch to the fixed opening
+                // fragment, so five days give five branches.
+                marks.Append(" WHEN '" + dt.Rows[i]["Day"].ToString() + "' THEN '#' ");
+            }
+            return marks.ToString();
+        }
+
 
     }
 }
